The delete-link command on an item's associated files behaves differently depending on whether it is being displayed or run. Running it checks only that the associated-files control is active and one link is selected, so a run that arrives while the item is not in edit mode, or on a version that is not editable, still goes on to the delete prompt. Outside edit mode the command can also be reported as enabled although it is hidden. Running it should quietly do nothing whenever it would be hidden or disabled, and a hidden command should never count as enabled.

The command answers two questions: OnUpdate says whether it shows and can be used, and OnExecute does the work. Both depend on the same facts about the item editor, yet each gathers them separately, and the two lists of checks do not agree. That disagreement is the main problem, though not the only one.

OnUpdate is the stricter one. It wants the active control to be an ItemAssocFilesControl, an enclosing GeneralControl, exactly one selected file association, and IsEditableVersion on the general control. It also looks at itemControl.Mode and hides the command outside ComponentMode.EDIT_MODE. OnExecute tests only the control type and the single selection. It never asks about the mode, the general control or the version, and goes straight on to confirming the delete with the user.

That matters only if OnExecute can be reached while the command is hidden or disabled. An ordinary menu click probably cannot do that, but a keyboard shortcut, or a menu whose state was worked out a moment earlier, might; how the framework treats such cases still has to be checked. I don't want the safety of a deletion to rest on that answer. The present code already half agrees, since OnExecute repeats some of the checks instead of trusting that it was enabled.

There is a second flaw inside OnUpdate. When the mode is not edit mode it sets Visible to false and carries on, as its own comment admits. If one association is selected and the version is editable, it then sets Enabled to true. The result is a command that is invisible and enabled at once. Anything that consults only Enabled before running the command would be told to go ahead, and OnExecute would not object.

Take a concrete case: the associated-files control is active inside a general control, the mode is something other than EDIT_MODE, one link is selected and IsEditableVersion is true. Today OnUpdate yields Visible false and Enabled true, and a call to OnExecute passes both of its checks and reaches the Yes/No question. With the new lines OnUpdate yields Visible false and Enabled false, and OnExecute returns before any question is asked.

A second case: edit mode, one link selected, but IsEditableVersion is false. OnUpdate gives Visible true and Enabled false today, and that stays. OnExecute today still goes on to the prompt, because nothing in it looks at the version; afterwards it returns quietly. With the same setup and IsEditableVersion true, both methods behave as they do now: the command is visible and enabled, and running it leads to the confirmation.

The smallest fix would be to copy the mode and version tests into OnExecute. I decide against that, because duplicated checks are what let the two methods disagree today, and the next rule added to one would be just as easy to forget in the other. I'd rather have one private method, FindFileLinkToDelete, reach the verdict, and have both overrides act on it.

Another route would be for OnExecute to call OnUpdate and read back the command state. That needs a CommandState to pass in, and I would have to assume how one is created. It also hands back neither the control nor the selected association, so OnExecute would have to look both up again. A method that returns the verdict and supplies the two objects through out parameters covers both needs in one pass.

The verdict needs three values, not a bool, because OnUpdate distinguishes a hidden command from one that is shown but greyed out. A small private enum, DeleteAvailability, with Disabled, Hidden and Available says exactly that. It also makes the contradictory state impossible to express: a verdict of Hidden cannot be Available as well, so Enabled can no longer become true for an invisible command.

The order of the checks has to be kept, since it decides what the user sees. A control with no enclosing GeneralControl returns before the mode is considered, so the command is shown but disabled there even outside edit mode, and I keep that. The mode test comes next and now ends the search with Hidden. The selection is therefore no longer looked up outside edit mode, which is harmless because the answer could not alter the verdict. After that come the single selection and the editable-version flag.

I keep the two starting assignments in OnUpdate, Visible true and Enabled false, ahead of the call. If one of the lookups throws, the state is then still shown but disabled, as it is when the general-control lookup throws today. Only a Hidden or Available verdict changes it; Disabled needs no branch of its own. In OnExecute the call sits inside the existing try, so a failing lookup is handled there like any other failure in that method.

The out parameters need some care. Every return path has to assign both, so fileAssoc starts as null and itemControl is set to null when the active control is of another type. A caller should use them only when the verdict is Available: on a version that cannot be edited, for instance, fileAssoc is filled in although the verdict is Disabled. OnExecute leaves on anything other than Available, so past that point both are set. I say so in the comment above the method.

Some tidying comes with this. The local fileAssociation in OnUpdate is assigned and never used, so it has no place in the shared method. The comment about early returns leaving the command unavailable, and the one explaining that hiding does not return early, both stop being true and have to go or be reworded. The header comment says OnExecute repeats the control and selection checks; it should now say that both methods follow one verdict. Public names and override signatures stay as they are. What a caller can notice is that OnExecute does nothing in more situations, and that Enabled is false when Visible is false.

Tests should pin the agreement between the two methods more than the helper itself. For another active control, a missing general control, a mode other than EDIT_MODE, no single selection and a version that is not editable, OnUpdate should leave Enabled false and OnExecute should show no prompt. Visible should be false only in the mode case, given that a general control is present. One positive case, with everything in place, should still be enabled and reach the question. The combination most worth writing first is one selected link on an editable version outside edit mode, because that is where both flaws show up today.

@@ -2,8 +2,9 @@
  * Removes one file link from an item, working through the associated-files control that is active
  * in the item editor. OnUpdate shows the command but enables it only when that control is active,
  * sits inside a GeneralControl, has exactly one file association selected, and the general control
- * reports an editable version. The command is hidden outside edit mode. OnExecute repeats the
- * control and selection checks, asks a Yes/No question naming the linked file, and on Yes has the
+ * reports an editable version. The command is hidden, and never enabled, outside edit mode.
+ * OnExecute goes by the same verdict as OnUpdate: it quietly does nothing unless the command is
+ * available. Then it asks a Yes/No question naming the linked file, and on Yes has the
  * control delete the association. Failures are shown in an error dialog.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class DeleteFileAssociationCommand : ItemRevCommandBase
     {
+        // What the item editor currently allows; OnUpdate and OnExecute both go by it.
+        private enum DeleteAvailability
+        {
+            // The command shows but cannot be used.
+            Disabled,
+            // Outside edit mode the command does not show at all.
+            Hidden,
+            Available
+        }
+
         public DeleteFileAssociationCommand()
             : base()
         {
@@ -32,21 +43,12 @@
             try
             {
                 ItemAssocFilesControl itemControl;
+                FileAssociationExplorerObject fileAssoc;
 
-                if (context.ActiveControl is ItemAssocFilesControl)
+                if (FindFileLinkToDelete(context, out itemControl, out fileAssoc) != DeleteAvailability.Available)
                 {
-                    itemControl = (ItemAssocFilesControl)context.ActiveControl;
-                }
-                else
-                {
-                    // Invoked from any other control, the command quietly does nothing.
-                    return;
-                }
-
-                FileAssociationExplorerObject fileAssoc = GetSingleFileAssociationFromSelectionSet(context);
-                if (fileAssoc == null)
-                {
-                    // No single file association selected means there is nothing to unlink.
+                    // Whatever hides or disables the command in OnUpdate stops it here too, however
+                    // it was invoked.
                     return;
                 }
 
@@ -79,10 +81,29 @@
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             commandState.Visible = true;
-            // Starting disabled means every early return below leaves the command unavailable.
+            // Shown but disabled is the starting point; only the other two verdicts change it.
             commandState.Enabled = false;
 
             ItemAssocFilesControl itemControl;
+            FileAssociationExplorerObject fileAssoc;
+            DeleteAvailability availability = FindFileLinkToDelete(context, out itemControl, out fileAssoc);
+
+            if (availability == DeleteAvailability.Hidden)
+            {
+                commandState.Visible = false;
+            }
+            else if (availability == DeleteAvailability.Available)
+            {
+                commandState.Enabled = true;
+            }
+        }
+
+        // Decides whether a file link can be deleted right now, and finds the control and the
+        // selected association to do it with. Both are certain to be set only when the result is
+        // Available.
+        private DeleteAvailability FindFileLinkToDelete(ExplorerCommandContext context, out ItemAssocFilesControl itemControl, out FileAssociationExplorerObject fileAssoc)
+        {
+            fileAssoc = null;
 
             if (context.ActiveControl is ItemAssocFilesControl)
             {
@@ -90,7 +111,8 @@
             }
             else
             {
-                return;
+                itemControl = null;
+                return DeleteAvailability.Disabled;
             }
 
             // Editability comes from the enclosing GeneralControl; without one the command stays
@@ -98,31 +120,29 @@
             GeneralControl generalControl = FindGeneralControlInParentControlHierarachy(itemControl);
             if (generalControl == null)
             {
-                return;
+                return DeleteAvailability.Disabled;
             }
 
             // if we are not in edit mode hide this command.
             if (!itemControl.Mode.Equals(ComponentMode.EDIT_MODE))
             {
-                // Hiding does not return early, so Enabled can still become true while the command
-                // is invisible.
-                commandState.Visible = false;
+                return DeleteAvailability.Hidden;
             }
 
-            FileAssociationExplorerObject fileAssoc = GetSingleFileAssociationFromSelectionSet(context);
+            fileAssoc = GetSingleFileAssociationFromSelectionSet(context);
             if (fileAssoc == null)
             {
-                return;
+                return DeleteAvailability.Disabled;
             }
 
-            FileAssociation fileAssociation = fileAssoc.FileAssociation;
-
-            // Enabling depends only on the general control's editable-version flag once a single
-            // association is selected.
+            // Once a single association is selected, only the general control's editable-version
+            // flag is left to decide.
             if (generalControl.IsEditableVersion)
             {
-                commandState.Enabled = true;
+                return DeleteAvailability.Available;
             }
+
+            return DeleteAvailability.Disabled;
         }
 
         #endregion File Management
